Scores and achievement progress are lost when they cannot be posted. If the player is signed out or a score post fails, the result simply disappears, even if the player signs in a minute later. We want such results to survive for the rest of the session and reach Game Center once a player is signed in, either at the next login or at the next post. Only the best value per leaderboard and per achievement matters. One player's results must never land on another player's account. Callers keep posting as they do today, and the completion callback still runs for every score post.

PostUserScore hands the score to GameCenterBinding.reportScore, and the callback it passes receives a success argument that it ignores: it only calls onComplete. A failed post therefore looks exactly like a successful one, and nothing remembers the score. PostUserAchievementProgress is weaker still, because it calls reportAchievement with no callback at all. Login has the same shape as PostUserScore, since it calls onComplete when authentication finishes and does nothing with results earned earlier. A player who plays first and signs in afterwards loses everything up to that moment.

The need is for a small store of unposted results and a moment at which to send them. The store can be two dictionaries, pendingScores keyed by leaderboard id and pendingAchievements keyed by achievement id. The obvious moment to send is the end of Login. The next post is a second good moment, because a player may have become signed in by some route other than this Login method, or the connection may have come back without a new sign-in.

For scores I rely on the failure callback instead of checking LoggedIn up front. The plugin call and its callback stay as they are for a signed-out player, so onComplete arrives when it does today and never early from inside PostUserScore. It also covers a post that fails while the player is signed in, for example without a connection. This assumes that success is a bool, which its name strongly suggests, and that the plugin calls back for a signed-out player, which onComplete already depends on.

Achievement progress needs a different rule, because reportAchievement as it is called here gives no outcome. The only thing I can test is whether somebody is signed in. When LoggedIn is false, I keep the progress and return; otherwise I send whatever is pending and then report the new progress as today. Progress that fails for a signed-in player still goes unnoticed, and I accept that limit instead of guessing at a plugin callback I have no evidence for.

Keeping one value per id bounds the store and avoids sending a long run of obsolete scores. I take the higher value as the better one. For achievement progress that is clear, and for scores the highScore parameter of PostUserScore points the same way. A leaderboard where the lowest value wins would need the opposite rule, so it still has to be checked that the project has none. The comparison can live in one generic KeepBest method, since int and float both implement IComparable of themselves.

Take a signed-out player who posts 200 and then 150 to a leaderboard called "weekly". Under the present lines both calls reach reportScore, both presumably fail, onComplete runs twice, and a later Login sends nothing. Under the new lines the first failure stores 200 for "weekly", and the second leaves it alone because 150 is not greater than 200. When Login completes with a player signed in, 200 is reported once for "weekly", and then onComplete runs.

Achievements behave the same way. With progress of 40 and then 25 for one id while signed out, the present code passes both values to the plugin and forgets them. The new code stores 40, ignores 25, and reports 40 after sign-in. If the player is signed in and nothing is pending, PostUserAchievementProgress makes the same single reportAchievement call as now.

Shared devices are the dangerous case. If one player signs out, plays on, and a second player signs in, the stored results must not go to the second account. I record the id of the last signed-in player in resultsOwnerId and clear both dictionaries when a different id turns up. Results earned before anyone has signed in have no owner, so they go to the first player who signs in, which is the case this feature mainly exists for.

A score post can also be in flight while the account changes. ReportScore therefore remembers the owner at the time of the call, and on failure it keeps the score only if that owner is still current or there was none. Without this check, the first player's late failure would be stored after the second player's sign-in and sent under the wrong name at the next post. PostUserScore calls SendPendingResults before ReportScore, so the owner is up to date when it is captured.

The sending loop has to tolerate callbacks that run immediately, as a stubbed plugin might do. If a report fails synchronously, KeepBest writes to pendingScores while it is being enumerated, and that throws. SendPendingResults therefore copies the dictionary, clears the original and walks the copy, so a failed entry simply goes back into the store. Each call tries every pending entry at most once, so a dead connection causes no retry loop. KeepBest also ignores an empty id, because a null key would make the dictionary throw inside a plugin callback.

I keep the store in memory only. Writing it to PlayerPrefs would carry results across restarts, but it would introduce a saved format and raise the ownership question for a player id stored long ago. Surviving the session already covers playing first and signing in later. On the caller side, uScriptAct_GC_Login reads GameCenterDataManager.LoggedIn to learn whether login worked. That property stays as it is, and SendPendingResults uses the same check, so a failed login leaves the pending results untouched.

A test needs a fake in place of GameCenterBinding. It should pin down that a failed 200 followed by a failed 150 leads to one report of 200 after login, and that a failed resend is tried again at the next post. It should also check that a change of player drops the earlier results, including a post that fails after the change, and that onComplete runs exactly once per PostUserScore call whether the post succeeds or fails. For achievements, it should confirm that signed-out progress is reported after sign-in with the highest value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The project's Game Center manager: signs the local player in through Prime31's Game Center plugin, loads their
 /// friends, the friends' scores and the received score challenges into Data, posts scores and achievement progress,
-/// issues score challenges, and raises an event when the friend list or the received challenges have been loaded.
+/// keeps results that could not be posted until the next login or post of the session, issues score challenges, and
+/// raises an event when the friend list or the received challenges have been loaded.
 /// </summary>
 public class GameCenterDataManager : SingletonMonoBehavior<GameCenterDataManager>
 {
@@ -16,6 +17,11 @@
 	private readonly SocialDataManager data = new SocialDataManager();
 	private float friendDataExpiry;
 	private float challengesExpiry;
+
+	// The best results that are still to be posted, by leaderboard and achievement id, and the last player seen signed in.
+	private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	private readonly Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
+	private string resultsOwnerId = string.Empty;
 
 	public static bool LoggedIn
 	{
@@ -34,16 +40,27 @@
 
 	public void Login(Action onComplete)
 	{
-		GameCenterBinding.authenticateLocalPlayer(success => onComplete());
+		GameCenterBinding.authenticateLocalPlayer(success =>
+		{
+			SendPendingResults();
+			onComplete();
+		});
 	}
 
 	public void PostUserScore(int score, int highScore, string leaderboardId, Action onComplete)
 	{
-		GameCenterBinding.reportScore(score, leaderboardId, success => onComplete());
+		SendPendingResults();
+		ReportScore(score, leaderboardId, onComplete);
 	}
 
 	public void PostUserAchievementProgress(string achievementId, float progress)
 	{
+		if (!LoggedIn)
+		{
+			KeepBest(pendingAchievements, achievementId, progress);
+			return;
+		}
+		SendPendingResults();
 		GameCenterBinding.reportAchievement(achievementId, progress);
 	}
 
@@ -57,6 +74,33 @@
 			}
 			onComplete();
 		});
+	}
+
+	private void ReportScore(int score, string leaderboardId, Action onComplete)
+	{
+		string ownerId = resultsOwnerId;
+		GameCenterBinding.reportScore(score, leaderboardId, success =>
+		{
+			// A score that fails after another player has signed in is not kept for that player.
+			if (!success && (string.IsNullOrEmpty(ownerId) || ownerId == resultsOwnerId))
+			{
+				KeepBest(pendingScores, leaderboardId, score);
+			}
+			onComplete();
+		});
+	}
+
+	private static void KeepBest<T>(Dictionary<string, T> pending, string id, T value) where T : IComparable<T>
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+		T best;
+		if (!pending.TryGetValue(id, out best) || value.CompareTo(best) > 0)
+		{
+			pending[id] = value;
+		}
 	}
 
 	// Loads the friends and, for a leaderboard, the scores of the local player and the friends on it; false while the loaded ones are used.
@@ -97,6 +141,35 @@
 		return true;
 	}
 
+	// Results kept before any sign-in go to the first player who signs in; those of a previous player are dropped.
+	private void SendPendingResults()
+	{
+		if (!LoggedIn)
+		{
+			return;
+		}
+		string userId = LocalUserId;
+		if (!string.IsNullOrEmpty(resultsOwnerId) && resultsOwnerId != userId)
+		{
+			pendingScores.Clear();
+			pendingAchievements.Clear();
+		}
+		resultsOwnerId = userId;
+
+		// A failed report puts its score back, so the loop runs over a copy.
+		var scores = new Dictionary<string, int>(pendingScores);
+		pendingScores.Clear();
+		foreach (KeyValuePair<string, int> entry in scores)
+		{
+			ReportScore(entry.Value, entry.Key, () => { });
+		}
+		foreach (KeyValuePair<string, float> entry in pendingAchievements)
+		{
+			GameCenterBinding.reportAchievement(entry.Key, entry.Value);
+		}
+		pendingAchievements.Clear();
+	}
+
 	public void RequestProfilePic(string id, Action<string, Texture2D> onComplete)
 	{
 		GameCenterBinding.loadProfilePhotoForPlayer(id, pic =>
